Cancelling a save of items filter states is only half respected today. The token is looked at once, after the subfolder check has fully finished, and only when the filters are applied on subfolders. A plain save with a cancelled token still writes, and so does one cancelled while the override question is open. Please make cancellation count at any moment before the write starts: the save ends quietly, writes nothing, and does not sit waiting for the subfolder check. A write that has already started should finish. Without cancellation, everything should behave as now.

The action receives a CancellationToken but consults it in a single place: inside the ApplyOnSubfolders branch, right after HasChildrenWithAttributeAsync has been awaited to the end. The comment there admits that a cancellation before that point still lets the child query finish. The other stretches have no check at all: not before the query, not after the user answers the override question, and not ahead of AddOrUpdateAttributeAsync. So whether a cancelled save writes depends on which branch it takes and on timing, which is not something a caller holding the token can reason about.

Two inputs show it. With ApplyOnSubfolders false and a token that is already cancelled, the present code skips the branch containing the only check, serializes the states and calls AddOrUpdateAttributeAsync with RepositoryAttributeUpdateOptions.NoRecursive. With ApplyOnSubfolders true, a child query that gives true, and a token cancelled while the question is on screen, any answer other than MessageDialogResult.Cancel goes on to write with ApplyOnSubitems. The second case is the worse one, because it replaces filters saved on subfolders on behalf of an operation that has been called off.

The rule I want is simple: until the write starts, cancellation ends the save; once the write starts, it runs to completion. That needs a check on entry, so a dead token does not even start a query, and a check immediately before AddOrUpdateAttributeAsync, which is the last moment where stopping is clean. Putting the latter inside UpdateItemsFilterStatesAsync rather than after the dialog means that every path to the write passes it, whether or not a question was asked. Under the new code the first example returns on entry, and the second returns at that last check, with nothing written in either case.

The child query needs more than a check. It probably walks a tree of repositories, so it can be the slow part, and a caller that cancels should not have to wait for it. Handing the token to the manager would be the natural route, but the call as it is made here takes only the repository, the key and a flag, and changing that interface reaches well beyond this action. What I can do locally is stop waiting: race the query against a task that completes when the token fires, and leave if the token won. The query itself may keep running in the background; since it only asks a question, an ignored answer does no harm.

For the race I use a TaskCompletionSource completed from a registration on the token, combined with Task.WhenAny. An infinite Task.Delay bound to the token would be shorter, but its registration would stay on the token after a query that ends normally. A registration held in a using block goes away as soon as the wait ends, which matters if the same token outlives several saves.

Failures need care, because Task.WhenAny does not throw when the task that finished has faulted. If the query fails without a cancellation, the helper reports that it completed, and awaiting the query afterwards raises its exception from ExecuteAsync just as it does now. If the save has been cancelled, nobody awaits the query again, so a small continuation reads its exception and keeps it from surfacing later as unobserved. This does mean that a query failure coinciding with a cancellation is now dropped, where today it is thrown. I think that is right, as the caller has already given up on the result.

If the query completes and the token is cancelled at about the same time, cancellation wins, because the helper looks at the token after the wait rather than at which task came first. That matches the current check, which also returns after a successful query when the token is set.

I deliberately do not race the question dialog in the same way. Leaving while it is still on screen would let the action finish with a live prompt that no longer does anything, and ShowQuestionAsync is not given anything here with which to close it. So the action keeps waiting for the answer, and the check before the write discards an override if the token has fired meanwhile. The comment about Cancel being the only thing that stops the save has to be narrowed to say that.

Callers construct the action with the manager and then call ExecuteAsync, and neither signature changes. Cancellation stays a quiet return rather than an OperationCanceledException, since that is how the existing check already behaves and a caller may not be prepared to catch one. One thing still to be checked is that the token's source is not disposed while a save is running, because registering on a token is stricter about that than reading its flag.

Tests should pin down that a token cancelled up front causes no manager call for either value of ApplyOnSubfolders, that cancelling during a never-ending child query lets ExecuteAsync complete with no question and no write, and that cancelling while the question is open followed by an override answer writes nothing. A failing query without cancellation should still throw, and an uncancelled save should write with the same key, value and options as before.

@@ -3,7 +3,9 @@
  * to subfolders. ExecuteAsync decides whether to write: when ApplyOnSubfolders is set, it asks the
  * repositories manager whether any child already carries the same attribute key, and if so it asks
  * the user to confirm the override. UpdateItemsFilterStatesAsync then serializes the states and
- * writes them with recursive or non-recursive options.
+ * writes them with recursive or non-recursive options. A cancellation requested at any moment
+ * before that write starts ends the save quietly, with nothing written; a write that has started
+ * is left to finish.
  */
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Repositories;
@@ -32,26 +34,33 @@
             this.mCancellation = cancellation; 
         }
 
+        /// <summary>
+        /// Runs the save. A cancelled save returns without writing and without throwing.
+        /// </summary>
         public async Task ExecuteAsync()
         {
+            if (this.mCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Stays null when subfolders are not involved, so the confirmation prompt below runs
             // only after a check that found existing children.
             bool? checkedBeforeOverwrite = null;
 
             if (this.mParams.ApplyOnSubfolders)
             {
-                var hasChildrenWithItemFilterAttribute = await this.mRepositoriesManager
-                    .HasChildrenWithAttributeAsync(this.mParams.Repository, RepositoryAttributeKeys.ItemsFiltersStates, false)
-                    .ConfigureAwait(false);
+                var childrenQuery = this.mRepositoriesManager
+                    .HasChildrenWithAttributeAsync(this.mParams.Repository, RepositoryAttributeKeys.ItemsFiltersStates, false);
 
-                checkedBeforeOverwrite = hasChildrenWithItemFilterAttribute;
-
-                // The token is checked here and not handed to the manager calls, so a cancellation
-                // before this point still lets the child query finish.
-                if (this.mCancellation.IsCancellationRequested)
+                // The token is not handed to the manager calls, so a cancellation only stops the
+                // waiting here; the child query itself may still run on, with its answer ignored.
+                if (!await CompletesBeforeCancellationAsync(childrenQuery).ConfigureAwait(false))
                 {
                     return;
                 }
+
+                checkedBeforeOverwrite = await childrenQuery.ConfigureAwait(false);
             }
 
             if (checkedBeforeOverwrite == true)
@@ -64,7 +73,8 @@
                     "Cancel"
                 ).ConfigureAwait(false);
 
-                // Only Cancel stops the save; any other dialog result goes on to overwrite.
+                // Of the dialog results only Cancel stops the save. The question stays open until it is
+                // answered; a cancellation requested meanwhile is caught right before the write.
                 if (result == MessageDialogResult.Cancel)
                 {
                     return;
@@ -72,6 +82,30 @@
             }
 
             await UpdateItemsFilterStatesAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the operation to end or for a cancellation, and returns false if the save is cancelled.
+        /// A failure of the operation is not thrown here; the caller gets it by awaiting the operation.
+        /// </summary>
+        private async Task<bool> CompletesBeforeCancellationAsync(Task operation)
+        {
+            var cancellationSignal = new TaskCompletionSource<bool>();
+
+            using (this.mCancellation.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                await Task.WhenAny(operation, cancellationSignal.Task).ConfigureAwait(false);
+            }
+
+            if (!this.mCancellation.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            // Nobody awaits an abandoned operation, so its failure is marked as observed here.
+            var observed = operation.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return false;
         }
 
         private async Task UpdateItemsFilterStatesAsync()
@@ -83,6 +117,12 @@
 
             var updateOptions = this.mParams.ApplyOnSubfolders ? RepositoryAttributeUpdateOptions.ApplyOnSubitems : RepositoryAttributeUpdateOptions.NoRecursive;
 
+            // Last point where a cancellation counts: a write that has started is never abandoned.
+            if (this.mCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
             await this.mRepositoriesManager
                 .AddOrUpdateAttributeAsync(this.mParams.Repository, RepositoryAttributeKeys.ItemsFiltersStates, attributeValue, updateOptions)
                 .ConfigureAwait(false);
